The device-info reply carries its versions as hex, but once decoded they are only plain integers, so a main firmware version of 0102 shows up as 258 in the info's text dump and in the log of outgoing values. Nobody can match that against a hex version label without converting it by hand. Let callers get any one version as hex digits at the field's reply width, and all of them on one line. Show the hex beside the decimal in the dump and that log. Asking for a field that is not a version should fail clearly. Decoding, field sizes and the numeric fields must stay as they are.

The info object fills itself from a dictionary of hex strings. Each value goes through HexStringToInt32, is cast to uint and is stored in the public field whose name matches the key. That is fine for a battery level or a result code, where the number is the meaning. For a version field it loses something, because the digits that a person would recognise are the hex ones, and after decoding only the integer is left.

The loss shows in two places. ToString builds one line per field as the name, a colon and the value, and the value of a uint concatenated into a string is decimal. SetData on the parser turns each field into its decimal string for the outgoing table and logs that same string. So both places where someone would read a firmware version while looking at a device print it in the less useful base.

A concrete case: the reply decodes main_fw_ver from the hex string "0102". The field becomes 258, the dump says "main_fw_ver: 258", and the outgoing log says "SetData main_fw_ver : 258". With the new lines the field is still 258, the dump says "main_fw_ver: 258 (0x0102)", and the log ends in the same bracketed text. GetVersionText("main_fw_ver") returns "0102", which is the form that can be compared with a hex label.

The second case is about width. The comment above the size check says that radar_fw_ver takes 1 while the other four version fields take 2. A radar version of "05" prints today as "radar_fw_ver: 5". Formatting every version to four digits would give 0005, which suggests a wider field than the reply has. So the text has to follow the field's size: "X4" for the wide fields and "X2" for the narrow one, giving "radar_fw_ver: 5 (0x05)".

That means the info class needs to know which fields are wide, and today that knowledge sits in the parser's Init as a chain of six name comparisons. Copying the six names into the formatter would leave two lists that can drift apart. I prefer to hold the list once, in the class that declares the fields, and have Init ask IsTwoByteField. The six names are the same ones, so model, main_fw_ver, ble_fw_ver, fpga_ver, data and voice_ver still get size 2 and every other name still falls to the other branch. I leave the size itself written as a literal in Init, since only the condition needs to move.

There is a trap in where the lists live. ToString walks GetFields() on the info type, and that call returns public fields, static ones included. The parser sizes its reply from the fields of the same type, so a public array or a public constant here would be taken for one more piece of the reply and would shift the total of 16. Both lists are therefore private static, and everything callers use is a method. I put that reason in a comment beside the lists, because making one of them public later would look harmless.

I considered splitting the versions into dotted parts, such as 1.2 for 0102. That would read nicely, but nothing in this code says how the two bytes divide, or whether all the version fields divide the same way. Hex digits assume nothing beyond what the decoder already does. If the device's numbering scheme is documented somewhere, a dotted form can be built on top of this later.

I also considered replacing the decimal in the dump instead of adding to it. Keeping the decimal first means that someone searching logs for "main_fw_ver: 258" still finds the line, and the number still matches what code sees in the field. Only the five version lines gain a suffix. Lines for result, value, model, battery and data come out as they do now, because GetVersionSuffix returns an empty string for any name outside the version list. Anything that compares the whole dump as a string would notice the difference; that is probably nobody, but it is worth a search before this goes in.

The outgoing table needs care, because its value is the decimal string from ToString() on the field, and whatever sends it probably relies on that. The hex goes only into the log call, after the stored value has been read. The assignment line stays as it is, so nothing that leaves through the table changes. The suffix is read from content, which has already been used on the line before, so the log adds no new way for a wrong info type to fail.

For callers who want everything at once, GetVersionSummary gives a single line that names each field and its digits in a fixed order: main, ble, fpga, voice, radar. With example values it reads "main_fw_ver 0102, ble_fw_ver 0011, fpga_ver 0003, voice_ver 0200, radar_fw_ver 1A". I keep the field names as labels instead of inventing display names, since a screen that wants friendlier or translated wording can ask for each version by itself through GetVersionText.

GetVersionText takes a field name, in keeping with how these two classes already address fields. A name that is not a version, "battery" for instance, throws an ArgumentException that carries the name. Returning an empty string there would hide a typing mistake behind a blank label. A null name is simply not found in the list and ends in the same exception. The suffix helper checks first, so the dump and the log never reach that throw for ordinary fields.

Some edges remain. An info that has never been filled holds zeros, so its versions read 0000 and 00; I do not treat zero as unknown, because the class has no such notion today. A caller can also set a uint larger than the field's width. The format pads but does not cut, so 0x12345 in main_fw_ver prints as 12345 and not as a plausible but wrong 2345. The text always reflects the integer as decoded, so whatever byte order the decoding settles on applies here as well.

Tests should pin both widths, with 258 in main_fw_ver giving "0102" and 5 in radar_fw_ver giving "05". They should check the summary's order, the exception for "battery", and that the battery line in the dump is unchanged. The most valuable one checks that the public fields of the info type are what they were, since that guards the reply layout. The program builds this parser for the device-info command, and an existing test expects that command's frame to yield this type; the constructor and class names stay the same, so both keep working.

@@ -2,8 +2,10 @@
  * Describes the device-info reply and the parser that decodes it. The reply holds result, value,
  * and version, battery and data fields, all as uints. Init sets a size for each field, Parse hands
  * bytes to the base class, and GetData converts the decoded hex strings into a new
- * SC4ProDeviceInfoAckDataInfo. SetData copies an info's values into the outgoing table. Field
- * names link the two classes, so renaming a field on one side breaks the lookups.
+ * SC4ProDeviceInfoAckDataInfo. SetData copies an info's values into the outgoing table. An info
+ * can also give its version fields as hex text, the form they are decoded from. Field names link
+ * the two classes, so renaming a field on one side breaks the lookups, and the name lists in the
+ * info class have to follow.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +25,19 @@
     public uint voice_ver;
     public uint radar_fw_ver;
 
+    // Both lists must stay private: GetFields() returns every public field, static ones included,
+    // and the parser sizes each field it gets as part of the reply.
+    private static readonly string[] TWO_BYTE_FIELDS =
+    {
+        "model", "main_fw_ver", "ble_fw_ver", "fpga_ver", "data", "voice_ver"
+    };
+
+    // In the order GetVersionSummary lists them.
+    private static readonly string[] VERSION_FIELDS =
+    {
+        "main_fw_ver", "ble_fw_ver", "fpga_ver", "voice_ver", "radar_fw_ver"
+    };
+
     public SC4ProDeviceInfoAckDataInfo() : base((int) BLEDataType.VC_GET_DEVICE_INFO)
     {
     }
@@ -39,7 +54,8 @@
         foreach (var item in data)
         {
             // Every value is parsed from hex and cast to uint, so version numbers arrive as plain
-            // integers. Keys must match field names, or SetValue on a null field throws.
+            // integers; GetVersionText gives their hex digits back. Keys must match field names,
+            // or SetValue on a null field throws.
             uint value = (uint) VCBLEUtil.HexStringToInt32(item.Value);
 
             var field = typeof(SC4ProDeviceInfoAckDataInfo).GetField(item.Key);
@@ -60,6 +76,49 @@
         }
     }
 
+    public static bool IsTwoByteField(string fieldName)
+    {
+        return System.Array.IndexOf(TWO_BYTE_FIELDS, fieldName) >= 0;
+    }
+
+    public static bool IsVersionField(string fieldName)
+    {
+        return System.Array.IndexOf(VERSION_FIELDS, fieldName) >= 0;
+    }
+
+    // Hex digits of one version field, padded to the width the field has in the reply: four
+    // digits for a two-byte field, two digits for a one-byte field.
+    public string GetVersionText(string fieldName)
+    {
+        if (!IsVersionField(fieldName))
+            throw new System.ArgumentException("Not a version field: " + fieldName, "fieldName");
+
+        uint version = (uint) typeof(SC4ProDeviceInfoAckDataInfo).GetField(fieldName).GetValue(this);
+        return version.ToString(IsTwoByteField(fieldName) ? "X4" : "X2");
+    }
+
+    // All versions on one line, each as field name and hex digits.
+    public string GetVersionSummary()
+    {
+        string str = "";
+        foreach (string fieldName in VERSION_FIELDS)
+        {
+            if (str.Length > 0)
+                str += ", ";
+            str += fieldName + " " + GetVersionText(fieldName);
+        }
+        return str;
+    }
+
+    // Text to put after a decimal value, such as " (0x0102)". Empty for fields that are not
+    // versions.
+    public string GetVersionSuffix(string fieldName)
+    {
+        if (!IsVersionField(fieldName))
+            return "";
+        return " (0x" + GetVersionText(fieldName) + ")";
+    }
+
     public override string ToString()
     {
         string str = "[SS10DeviceInfoAckDataInfo] ------------ START\n";
@@ -68,7 +127,7 @@
         {
             string name = item.Name;
             var value = item.GetValue(this);
-            str += name + ": " + value + "\n";
+            str += name + ": " + value + GetVersionSuffix(name) + "\n";
         }
         str += "[SS10DeviceInfoAckDataInfo] ------------ END";
         return str;
@@ -95,9 +154,7 @@
         {  
         	// model, main_fw_ver, ble_fw_ver, fpga_ver, data and voice_ver take 2 each; result,
         	// value, battery and radar_fw_ver take 1 each, giving 12 + 4 = 16.
-        	if(field.Name == "model" || field.Name == "main_fw_ver" || 
-            field.Name == "ble_fw_ver" || field.Name == "fpga_ver" || 
-            field.Name == "data" || field.Name == "voice_ver")
+            if (SC4ProDeviceInfoAckDataInfo.IsTwoByteField(field.Name))
             {
                 _dataType[field.Name] = new SizeAndValue(2, DEFAULT_VALUE, field.FieldType);
             }
@@ -130,7 +187,8 @@
         foreach (var field in fields)
         {
             _dataType[field.Name].value = field.GetValue(content).ToString();
-            Debug.Log("SetData " + field.Name + " : " + _dataType[field.Name].value);
+            // The hex form is for the log only; the table keeps the decimal string.
+            Debug.Log("SetData " + field.Name + " : " + _dataType[field.Name].value + content.GetVersionSuffix(field.Name));
         }
     }
 }
